When a connection opens, or reception restarts after a reset, the provider sends every H.264 NAL unit to the sender at once. Most of the time we join in the middle of a group of pictures, so the first slices refer to pictures the decoder never had, and viewers see grey or smeared video until the next IDR picture.

Please give derived providers an opt-in way to start video cleanly at an IDR picture after every such restart. Parameter sets must still get through, and a camera that never sends IDR pictures must not stay blank forever. Default behaviour must not change.

The video handler forwards whatever it gets. Inside its loop, a NAL unit is skipped only when it is null or empty, and everything else goes straight to sender.ProcessStream together with StreamId and FrameIndex. Nothing there asks whether a decoder could use the unit yet.

That matters at the start of a stream. An RTSP session is normally joined at an arbitrary moment, so the first slices usually belong to predicted pictures whose references were sent before we connected. A decoder then either reports errors or conceals them, which shows up as grey or smeared video until an IDR picture arrives. With a long group of pictures, that can last several seconds.

There are two moments when reception starts afresh. One is just before a new RtspConnection3 is built, where the demuxer is reset. The other is in the video handler, where a null or empty rtp_packet resets the demuxer and returns. I take the second as the sign of an interruption within an existing connection, probably a reconnect. After either one the reference pictures can no longer be trusted, so both have to begin the same wait.

The two places currently call ResetVideoStreamReceivingProcessor directly. If I added the start of the wait beside each call, the two could drift apart later. I prefer one private method, _ResetVideoReception, which resets the demuxer, arms the wait if it is wanted and zeroes the counter. Both places then call it. The demuxer still gets exactly the same reset, and the order relative to building the connection is the same.

The option itself is a protected bool, WaitForKeyFrame, next to AllowReconnect, AllowRtcpReports and AllowAuthRetry, because that is how this class already lets derived classes tune it. It has to default to false. Many providers for different cameras derive from this class, and some of them, judging by their names, carry MJPEG or MPEG-4 rather than H.264. Reading an H.264 type out of their data would be meaningless, so each derived class has to opt in when it knows its stream.

I considered reading the option for every NAL unit, but then turning it on in the middle of a healthy stream would raise the question of whether to interrupt that stream. Copying it into a private keyFramePending flag at each reset gives a simpler rule: the setting counts from the next reset onwards. A derived class that sets it in its constructor gets it for the first connection, because the reset runs before RtspConnection3 is created.

The test for each unit belongs in the loop, after the null and empty check and before ProcessStream. Filtering the whole buffer earlier would be wrong, since one buffer can yield several units, for example parameter sets followed by an IDR slice. Because a held unit never reaches ProcessStream, FrameIndex is not passed for it and cannot advance, so the sender sees no gap in the index caused by the wait.

The type is the low five bits of the NAL header byte. I am not certain whether the split units keep their Annex B start code, and the answer should not matter. So _GetH264NalType skips two or more zero bytes followed by 0x01 if they are present, and otherwise treats the first byte as the header. The units 00 00 00 01 65 and 65 both give type 5. A header byte of 0x01, which is a valid non-reference slice, is not mistaken for a start code, because no zeros precede it.

While a wait is on, only types 1 to 4 are held back, meaning ordinary non-IDR slices and the three data partitions. Type 5 ends the wait and is sent. Everything else passes, above all the sequence and picture parameter sets with types 7 and 8, because the decoder needs them before the IDR slice and some cameras may send them only once. SEI and delimiter units pass too. They may belong to a picture that is held back, but they carry no picture data, and at the moment one arrives I cannot tell whether the next slice will be an IDR slice.

Take units whose header bytes are 0x41, 0x41, 0x67, 0x68, 0x65 and 0x41 right after a connection opens. Today all six go to ProcessStream, starting with two slices that have no references. With the option on, the types are 1, 1, 7, 8, 5 and 1. The first two are held, the parameter sets pass, 0x65 ends the wait, and the last slice is sent, so four calls are made. With the option off, keyFramePending stays false and all six are sent as before.

Some encoders use gradual intra refresh and hardly ever send an IDR picture, and for them an unbounded wait would turn a briefly damaged image into no image at all. KeyFrameWaitLimit therefore caps how many units one wait may hold back. With a limit of 2 and nothing but 0x41 units, the first two are held and the third is sent, after which the stream flows normally. A value of zero or less removes the cap for a class that would rather wait.

I set the default limit to 600. With one slice per picture at 25 pictures per second that is 24 seconds, and with four slices per picture it is 6 seconds, which should cover ordinary key frame intervals. A time limit would not depend on the slice count, but it would bring a clock into the handler and make its behaviour harder to reproduce. A count is deterministic, and a derived class can change it.

Sound is deliberately left out of this. It arrives through its own handler in SetReceivers, and a listener gains nothing from silence while the picture is pending. The consequence is that sound can begin before video when the option is on. A derived class that overrides _OnNALReceived_from_UDP without calling the base method also bypasses the wait, so anyone who turns the option on in such a class has to check that.

Tests should use a recording sender and pin down the sequence above with the option off and on, with and without start codes. They should also check that an empty packet after a completed wait starts a new one with the counter back at zero, that the limit releases exactly the unit after the last permitted hold, and that a limit of zero keeps holding. One buffer containing types 7, 8 and 5 should come through whole, since that is the usual shape of a key frame.

@@ -3,7 +3,8 @@
  * picks a stream type from the sound and motion-detection settings, and opens an RtspConnection3.
  * InitNewVideoStreamReceiving then registers four handlers on that connection, so it depends on
  * the connection already existing. Video packets are reassembled by FrameDemuxer, split at H.264
- * Annex B start codes and passed to the inherited sender. Sound is decoded according to the
+ * Annex B start codes and passed to the inherited sender. With WaitForKeyFrame set, slices that
+ * come before the first IDR slice after a reset are held back. Sound is decoded according to the
  * encoding name held in the connection's SoundData. Finalization shuts the connection down and
  * clears it.
  */
@@ -32,6 +33,24 @@
     protected bool AllowReconnect = true;
     protected bool AllowRtcpReports = true;
     protected bool AllowAuthRetry = true;
+    /// <summary>
+    /// For H.264 streams only. When set, slices are held back after each reset of the demuxer until
+    /// an IDR slice arrives, so the sender does not start in the middle of a group of pictures.
+    /// The value is read at each reset, so a change takes effect from the next reset onwards.
+    /// </summary>
+    protected bool WaitForKeyFrame = false;
+    /// <summary>
+    /// The number of NAL units that one wait may hold back. After that the stream is sent even
+    /// without an IDR slice, because some encoders never produce one. Zero or less means no limit.
+    /// </summary>
+    protected int KeyFrameWaitLimit = 600;
+    private bool keyFramePending = false;
+    private int heldBackNalCount = 0;
+
+    // NAL unit types of H.264: 1 is a non-IDR slice, 2-4 are its data partitions, 5 is an IDR slice.
+    private const int NalTypeNonIdrSlice = 1;
+    private const int NalTypeDataPartitionC = 4;
+    private const int NalTypeIdrSlice = 5;
     protected FrameDemuxer demuxer = new FrameDemuxer();
     protected G711Decoder decoder = new G711Decoder(RawG711UFrame.Granularity());
     #endregion |  Fields  |
@@ -72,7 +91,7 @@
 
         // Clearing the demuxer before opening a new connection keeps leftover partial data from an
         // earlier session out of the new stream.
-        this.demuxer.ResetVideoStreamReceivingProcessor();
+        this._ResetVideoReception();
         this.connection = new RtspConnection3(
                         this.conParams.Login,
                         this.conParams.Password,
@@ -121,7 +140,8 @@
         // A null or empty packet resets the demuxer instead of feeding it.
         if (rtp_packet == null || rtp_packet.Length == 0)
         {
-           demuxer.ResetVideoStreamReceivingProcessor();
+           // The pictures received so far can no longer serve as references, so a new wait begins.
+           _ResetVideoReception();
            return;
         }
 
@@ -133,6 +153,9 @@
             foreach (byte[] b in nalStreams)
             {
                 if (b == null || b.Length == 0)
+                    continue;
+                // A unit that is held back never reaches the sender, so it does not use up an index.
+                if (!_IsNalReadyToSend(b))
                     continue;
                 // FrameIndex is passed by ref, so the sender can advance it.
                 sender.ProcessStream(b, 0, b.Length, this.StreamId, ref this.FrameIndex);
@@ -229,4 +252,65 @@
         this.connection.SetReceivers(_OnNALReceived_from_UDP, _OnRTPSoundDataReceived, _OnMetadataReceived, _OnRTCPReceived);
     }
     #endregion |  Overrides / Protected virtuals &|
+
+
+    #region |  Key frame wait  |
+    /// <summary>
+    /// Drops partially assembled video and, if WaitForKeyFrame is set, starts a new wait.
+    /// </summary>
+    private void _ResetVideoReception()
+    {
+        demuxer.ResetVideoStreamReceivingProcessor();
+        keyFramePending = WaitForKeyFrame;
+        heldBackNalCount = 0;
+    }
+
+    /// <summary>
+    /// Tells whether a NAL unit may go to the sender now, and ends the wait when it is over.
+    /// </summary>
+    private bool _IsNalReadyToSend(byte[] nal)
+    {
+        if (!keyFramePending)
+            return true;
+
+        int nalType = _GetH264NalType(nal);
+        if (nalType == NalTypeIdrSlice)
+        {
+            keyFramePending = false;
+            return true;
+        }
+
+        // Parameter sets and other units without picture data always pass, because the decoder
+        // needs the parameter sets before the IDR slice.
+        if (nalType < NalTypeNonIdrSlice || nalType > NalTypeDataPartitionC)
+            return true;
+
+        if (KeyFrameWaitLimit > 0 && heldBackNalCount >= KeyFrameWaitLimit)
+        {
+            keyFramePending = false;
+            return true;
+        }
+
+        heldBackNalCount++;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the H.264 type of a NAL unit that may or may not begin with an Annex B start code.
+    /// </summary>
+    private static int _GetH264NalType(byte[] nal)
+    {
+        int pos = 0;
+        while (pos < nal.Length && nal[pos] == 0)
+            pos++;
+
+        // A start code is at least two zero bytes followed by 0x01; otherwise the header is first.
+        if (pos >= 2 && pos < nal.Length && nal[pos] == 1)
+            pos++;
+        else
+            pos = 0;
+
+        return pos < nal.Length ? (nal[pos] & 0x1F) : 0;
+    }
+    #endregion |  Key frame wait  |
 }
